The launcher waits for cba.exe with no time limit. If cba.exe hangs, for example stuck on a dialog nobody answers during an unattended install, the background wait never ends and the "close" notification is never sent, so the launcher waits forever too. Callers should be able to pass a maximum wait to RunCbaExeAsync. When cba.exe is still running at that point, the launcher should try to end it and still broadcast a distinct result code, so the UI can close or report the failure. The existing one-argument call must keep behaving exactly as it does now.

Today RunCbaExeAsync hands the command line string straight to the BackgroundWorker. DoWork_RunCbaExe casts it back to string, starts cba.exe with the runas verb and then calls cbaProcess.WaitForExit() with no argument. That call blocks the worker thread until the process ends. Only after that is eventArgs.Result set to the exit code and the completion handler able to send the NotificationMessage<int> with "close". If cba.exe never exits, neither of those happens. The comment even says it "Blocks only the worker thread until cba.exe ends", so the thread stays stuck for as long as the child does.

The worker argument has to carry a timeout as well as the command line. I will use a small private nested class with the two values rather than a tuple, so the framework version stays unconstrained and the fields keep readable names. The existing RunCbaExeAsync(string) keeps its signature, which the current call site RunCbaExeAsync(cmdLine) relies on. It forwards to a shared private StartWorker with a constant WaitIndefinitely of -1. A new public overload RunCbaExeAsync(string, TimeSpan) validates the timeout and forwards the rounded-up millisecond count. Process.WaitForExit(int) treats -1 as an infinite wait and returns true once the process has exited, so the default path behaves as before.

I prefer this to cancellation through the BackgroundWorker, which the code does not enable. WorkerSupportsCancellation would only stop a loop that polls the flag. Here the worker sits in a single blocking wait, so a timed wait is the direct fit. It also keeps the existing pattern where the worker always produces exactly one int result.

When WaitForExit returns false, I log the timeout and try cbaProcess.Kill(), then store a new result code of 3 (TimedOutResult). Two things can make Kill throw. The process may exit between the wait and the kill, which gives InvalidOperationException. An elevated cba.exe started via runas may also refuse termination from a non-elevated launcher, which gives Win32Exception. The second case matters because the surrounding try already catches Win32Exception and turns it into result 2 with "User denied administrator rights!". A failed Kill must not fall into that handler, so I catch both exceptions inside the timeout branch, log a warning, and keep result 3. Reading ExitCode after a timeout would throw, which is another reason the timeout branch does not touch it.

Timeout validation: a zero or negative TimeSpan makes no sense and would give an immediate or invalid wait. A value above int.MaxValue milliseconds cannot be passed to WaitForExit(int). Both throw ArgumentOutOfRangeException("timeout") synchronously, before any worker is queued. I use Math.Ceiling so that a sub-millisecond positive timeout becomes a 1 ms wait instead of 0. The upper bound is checked before rounding, so the ceiling can never exceed int.MaxValue.

Examples: RunCbaExeAsync("/quiet") with a cba.exe that exits with 0 gives result 0 and the message "close" with content 0, both before and after the change. RunCbaExeAsync("/quiet", TimeSpan.FromMinutes(10)) with a cba.exe that hangs currently has no equivalent, and the worker waits forever. With the change, WaitForExit(600000) returns false after ten minutes, Kill is attempted, and the message "close" carries 3. The missing-file path still yields 1 and a declined elevation still yields 2, since those branches are untouched apart from the argument unpacking.

Besides the launch method and the wait, the header comment lists the possible result codes, so it has to mention 3, and the inline comment about blocking the worker thread has to describe the bounded wait. Message recipients probably switch on the exit code somewhere in the UI, and they should be checked for how they treat 3. Today it can only come from cba.exe's own exit code, so a recipient cannot tell the two apart. That ambiguity already exists for 1 and 2, so I keep the scheme rather than inventing a negative code.

A test should pin down that the one-argument overload still waits without a limit. It should check that a stub executable sleeping longer than a short timeout produces 3 and that the process is gone afterwards when not elevated. It should also check that TimeSpan.Zero and negative values throw ArgumentOutOfRangeException without starting a worker.

@@ -1,8 +1,9 @@
 /*
  * Starts cba.exe from a CustomBA folder next to the running assembly on a BackgroundWorker, waits
  * for it to exit, then broadcasts a result code. RunCbaExeAsync queues DoWork_RunCbaExe, which
- * stores an int in the worker result: cba.exe's exit code, 1 when the file is missing, or 2 when
- * Process.Start throws Win32Exception. Completed_RunCbaExe reads that int and sends it through the
+ * stores an int in the worker result: cba.exe's exit code, 1 when the file is missing, 2 when
+ * Process.Start throws Win32Exception, or 3 when an optional timeout passes before cba.exe exits
+ * (cba.exe is then terminated if possible). Completed_RunCbaExe reads that int and sends it through the
  * MVVM Light messenger as a NotificationMessage<int> with the notification "close".
  */
 using System;
@@ -21,7 +22,33 @@
     {
         private static Logger logger = LogManager.GetLogger("StartApplicationsService");
 
+        // Passed to WaitForExit(int) to wait without a time limit.
+        private const int WaitIndefinitely = -1;
+
+        // Result code stored when cba.exe is still running after the requested timeout.
+        private const int TimedOutResult = 3;
+
+        private class CbaLaunchArguments
+        {
+            public string CommandLine;
+            public int TimeoutMilliseconds;
+        }
+
         public static void RunCbaExeAsync(string commandLine)
+        {
+            StartWorker(commandLine, WaitIndefinitely);
+        }
+
+        public static void RunCbaExeAsync(string commandLine, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            StartWorker(commandLine, (int)Math.Ceiling(timeout.TotalMilliseconds));
+        }
+
+        private static void StartWorker(string commandLine, int timeoutMilliseconds)
         {
             BackgroundWorker bgWorker = new BackgroundWorker();
             bgWorker.DoWork += DoWork_RunCbaExe;
@@ -29,13 +56,14 @@
 
             if (!bgWorker.IsBusy)
             {
-                bgWorker.RunWorkerAsync(commandLine);
+                bgWorker.RunWorkerAsync(new CbaLaunchArguments { CommandLine = commandLine, TimeoutMilliseconds = timeoutMilliseconds });
             }
         }
 
         private static void DoWork_RunCbaExe(object sender, DoWorkEventArgs eventArgs)
         {
-            string commandLine = (string)eventArgs.Argument;
+            CbaLaunchArguments launchArguments = (CbaLaunchArguments)eventArgs.Argument;
+            string commandLine = launchArguments.CommandLine;
 
             // CodeBase is a file URI, so its path is unescaped (%20 becomes a space) before use;
             // an assembly at C:\Setup\Launcher.exe leads to C:\Setup\CustomBA\cba.exe.
@@ -58,11 +86,30 @@
                     using (Process cbaProcess = Process.Start(startInfo))
                     {
                         logger.Debug("Waiting for cba.exe exit");
-                        // Blocks only the worker thread until cba.exe ends, so the UI stays
-                        // responsive.
-                        cbaProcess.WaitForExit();
-                        logger.Debug(string.Format("cba.exe exitcode = [{0}]", cbaProcess.ExitCode));
-                        eventArgs.Result = cbaProcess.ExitCode;
+                        // Blocks only the worker thread until cba.exe ends or the timeout passes,
+                        // so the UI stays responsive.
+                        if (cbaProcess.WaitForExit(launchArguments.TimeoutMilliseconds))
+                        {
+                            logger.Debug(string.Format("cba.exe exitcode = [{0}]", cbaProcess.ExitCode));
+                            eventArgs.Result = cbaProcess.ExitCode;
+                        }
+                        else
+                        {
+                            logger.Error("cba.exe did not exit within {0} ms, terminating it", launchArguments.TimeoutMilliseconds);
+                            try
+                            {
+                                cbaProcess.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                logger.Warn("cba.exe exited before it could be terminated");
+                            }
+                            catch (System.ComponentModel.Win32Exception)
+                            {
+                                logger.Warn("cba.exe could not be terminated");
+                            }
+                            eventArgs.Result = TimedOutResult;
+                        }
                     }
                 }
                 catch (System.ComponentModel.Win32Exception)
